A placeholder node in the log tree, one with no real log source behind it, ignores every display setting. Choosing which log levels it shows, or giving it a colour, is refused and changes nothing, and its six level flags cannot differ from one another. Such a node should keep these settings itself and report success. Its "show all" state should follow from the levels: on, off or mixed. Asking for the mixed state directly should still be refused, and a node nobody has touched should look as it does now. Nothing should be sent to the logs.

MissingSourcer stands in for a source when the view needs a record that no log has supplied. Its level setters, SetShowAll and SetColor all return Result.UNKNOWN_BRANCH without touching any state. The comment beside each return says that the operation is not needed. SetIsSelected behaves differently: it stores the value in m_IsSelected and returns Result.SUCCEEDED. So the object already holds some view state of its own, but refuses the rest.

The second half of the problem is in the properties. ShowDebug, ShowTrace, ShowInfo, ShowWarning, ShowError and ShowFatal all return the same m_ShowSome object. Even if the setters assigned a value, turning Debug on would turn Fatal on as well. Making the setters work therefore requires a separate EditableValue<bool> for each level first.

Once the levels are independent, ShowAll needs a rule. It is a bool?, which suits three outcomes: true when all six levels are on, false when all are off, and null for anything in between. If SetShowAll only wrote to m_ShowAll, the summary could contradict the levels it summarises. I want one place that changes levels and then derives ShowAll, so that every setter goes through the same rule.

For the derivation I need to know the current state of all six levels. I could read it back from the EditableValue objects, but I prefer a small private flags enum, Levels, and one field, m_ShownLevels. The summary then becomes two comparisons, against Levels.All and Levels.None, instead of a chain of six reads. The cost is that each level is held twice, so only SetLevels may write either copy.

SetLevels takes the set of levels to change and the new value. It updates m_ShownLevels, assigns only the EditableValue objects whose level is in that set, and assigns m_ShowAll last. A single-level setter passes one member, and SetShowAll passes Levels.All. The alternative of having SetShowAll call the six single setters would recompute the summary after each one, and anything observing ShowAll would probably see a run of mixed states on the way from off to on. With one call the summary is assigned once, after the levels.

Take a new node and call SetShowDebug(true). Today the call returns UNKNOWN_BRANCH and nothing changes. With the new code m_ShownLevels becomes Levels.Debug, ShowDebug holds true, the other five levels are not assigned, ShowAll is null because the state is mixed, and the result is SUCCEEDED. If SetShowAll(true) follows, m_ShownLevels becomes Levels.All, which is 63, and all six levels and ShowAll hold true. SetShowFatal(false) after that clears the bit worth 32 and leaves 31, so ShowAll goes back to null while the other five levels stay on.

SetShowAll(null) needs a decision. Mixed is a description of the levels, not an instruction, because it does not say which levels should be on. I keep UNKNOWN_BRANCH for that input and leave the state alone, which is also what happens today. Choosing some arbitrary mixture, or quietly treating null as off, would be worse than refusing.

The untouched node has a small oddity that I leave in place. m_ShowAll is created without a value, so it probably starts as null, while the levels probably start as false. Strictly by the new rule, all levels off should give false. Setting that in advance would change how every new placeholder looks before anyone has used it, so the rule applies only from the first accepted level change. Turning Debug on and off again then gives false, not the initial null. That difference is deliberate.

SetColor needs no such rule. m_Color already exists and is already exposed through the Color property, so the setter only has to assign it and return SUCCEEDED, as SetIsSelected does for its own value. The class summary should also say that these settings live in the object and do not reach the logs, because a successful result could otherwise suggest that a real source was changed.

The visible difference for callers is the result code and the stored values. SourcerFactory creates the node from a supplier and a name, and that does not change. SourcersTemplateEditorViewModel and SourcersTreeViewModel both have checks that treat a MissingSourcer as a special case and answer in the negative, so those screens probably go on withholding some actions from it. That is a separate decision, and I leave those checks alone. It still has to be checked whether any other caller relies on UNKNOWN_BRANCH to recognise a placeholder; the type test those two view models use is the better way to do that.

Tests should pin down the independence of the levels first: setting one must leave the other five as they were. Next come the three ShowAll outcomes, including the case where all six levels are switched on one by one and the summary becomes true only at the last. SetShowAll should be tested with true, with false, and with null, where the result is UNKNOWN_BRANCH and every value stays put. A final pair of checks covers SetColor storing its argument and a fresh node keeping its initial ShowAll.

@@ -18,6 +18,8 @@
 	/// ей нужно уметь создавать фэйковые записи, которые самостоятельно создают "источников" записей.
 	/// Но источника из логов у этих записей изначально нет. Поэтому, и создаётся этот источник. Он является ISourcer.
 	/// View будет видеть эти записи с пустым источником.
+	/// Настройки отображения (уровни, цвет, раскрытие, выделение) хранятся в самом объекте
+	/// и в логи не передаются.
 	/// </summary>
 	[DebuggerDisplay("Fake! Supplier: {LogSupplierId}, Name: {Name}")]
 	public class MissingSourcer : ModelBase, ISourcer
@@ -34,17 +36,23 @@
 		public string Name { get; private set; }
 		public string ShortName { get; private set; }
 
-		readonly EditableValue<bool> m_ShowSome = new EditableValue<bool>();
+		Levels m_ShownLevels = Levels.None;
+		readonly EditableValue<bool> m_ShowDebug = new EditableValue<bool>();
+		readonly EditableValue<bool> m_ShowTrace = new EditableValue<bool>();
+		readonly EditableValue<bool> m_ShowInfo = new EditableValue<bool>();
+		readonly EditableValue<bool> m_ShowWarning = new EditableValue<bool>();
+		readonly EditableValue<bool> m_ShowError = new EditableValue<bool>();
+		readonly EditableValue<bool> m_ShowFatal = new EditableValue<bool>();
 		public IValue<bool> IsExpanded { get { return m_IsExpanded; } }
 		public IValue<bool> IsSelected { get { return m_IsSelected; } }
 		public IValue<System.Windows.Media.Color> Color { get { return m_Color; } }
 		public IValue<bool?> ShowAll { get { return m_ShowAll; } }
-		public IValue<bool> ShowDebug { get { return m_ShowSome; } }
-		public IValue<bool> ShowTrace { get { return m_ShowSome; } }
-		public IValue<bool> ShowInfo { get { return m_ShowSome; } }
-		public IValue<bool> ShowWarning { get { return m_ShowSome; } }
-		public IValue<bool> ShowError { get { return m_ShowSome; } }
-		public IValue<bool> ShowFatal { get { return m_ShowSome; } }
+		public IValue<bool> ShowDebug { get { return m_ShowDebug; } }
+		public IValue<bool> ShowTrace { get { return m_ShowTrace; } }
+		public IValue<bool> ShowInfo { get { return m_ShowInfo; } }
+		public IValue<bool> ShowWarning { get { return m_ShowWarning; } }
+		public IValue<bool> ShowError { get { return m_ShowError; } }
+		public IValue<bool> ShowFatal { get { return m_ShowFatal; } }
 
 		readonly EditableValue<bool?> m_ShowAll = new EditableValue<bool?>();
 		readonly EditableValue<System.Windows.Media.Color> m_Color = new EditableValue<System.Windows.Media.Color>();
@@ -53,36 +61,39 @@
 
 		public Result SetShowAll(bool? Value)
 		{
-			return Result.UNKNOWN_BRANCH; // only for internal usage, not need operation
+			if (!Value.HasValue)
+				return Result.UNKNOWN_BRANCH; // mixed state only follows from the levels
+			return SetLevels(Levels.All, Value.Value);
 		}
 		public Result SetShowDebug(bool Value)
 		{
-			return Result.UNKNOWN_BRANCH; // only for internal usage, not need operation
+			return SetLevels(Levels.Debug, Value);
 		}
 		public Result SetShowTrace(bool Value)
 		{
-			return Result.UNKNOWN_BRANCH; // only for internal usage, not need operation
+			return SetLevels(Levels.Trace, Value);
 		}
 		public Result SetShowInfo(bool Value)
 		{
-			return Result.UNKNOWN_BRANCH; // only for internal usage, not need operation
+			return SetLevels(Levels.Info, Value);
 		}
 		public Result SetShowWarning(bool Value)
 		{
-			return Result.UNKNOWN_BRANCH; // only for internal usage, not need operation
+			return SetLevels(Levels.Warning, Value);
 		}
 		public Result SetShowError(bool Value)
 		{
-			return Result.UNKNOWN_BRANCH; // only for internal usage, not need operation
+			return SetLevels(Levels.Error, Value);
 		}
 		public Result SetShowFatal(bool Value)
 		{
-			return Result.UNKNOWN_BRANCH; // only for internal usage, not need operation
+			return SetLevels(Levels.Fatal, Value);
 		}
 
 		public Result SetColor(Color NewColor)
 		{
-			return Result.UNKNOWN_BRANCH; // only for internal usage, not need operation
+			m_Color.Value = NewColor;
+			return Result.SUCCEEDED;
 		}
 
 		public Result SetIsExpanded(bool IsExpanded)
@@ -95,5 +106,28 @@
 			m_IsSelected.Value = IsSelected;
 			return Result.SUCCEEDED;
 		}
+
+		Result SetLevels(Levels Changed, bool Value)
+		{
+			m_ShownLevels = Value ? m_ShownLevels | Changed : m_ShownLevels & ~Changed;
+			if ((Changed & Levels.Debug) != 0) m_ShowDebug.Value = Value;
+			if ((Changed & Levels.Trace) != 0) m_ShowTrace.Value = Value;
+			if ((Changed & Levels.Info) != 0) m_ShowInfo.Value = Value;
+			if ((Changed & Levels.Warning) != 0) m_ShowWarning.Value = Value;
+			if ((Changed & Levels.Error) != 0) m_ShowError.Value = Value;
+			if ((Changed & Levels.Fatal) != 0) m_ShowFatal.Value = Value;
+			// null means that only a part of the levels is shown
+			m_ShowAll.Value = m_ShownLevels == Levels.All ? true
+				: m_ShownLevels == Levels.None ? false : (bool?)null;
+			return Result.SUCCEEDED;
+		}
+
+		[Flags]
+		enum Levels
+		{
+			None = 0,
+			Debug = 1, Trace = 2, Info = 4, Warning = 8, Error = 16, Fatal = 32,
+			All = Debug | Trace | Info | Warning | Error | Fatal
+		}
 	}
 }
